When a revolution feature's axis comes back as a proxy with no target, a caller cannot tell why. The model may use an axis producer we do not map, or the axis could not be read at all. Even when a target is present, the caller has to probe its type to learn whether it is a sketch line, a design axis or an edge. Let .NET code holding the feature ask directly which kind of axis it revolves around, with unsupported and unreadable axes reported separately. The axis returned today, and what COM clients see, must not change.

The axis getter looks at the producer behind the revolve operation and recognises three kinds: a sketch line, a design axis and an edge. For each it fetches a wrapper from the session and leaves it in axisWrapper. Any other producer leaves axisWrapper null, and the comment at the top of the file says a handled exception also ends in a proxy with no axis. So an empty proxy has at least two meanings, and the getter throws away the one fact that would separate them, namely which branch it took.

The classification already exists, but only as the conditions of that if chain. I want it to be a value callers can ask for. An enum fits, because the answer is one of a few exclusive cases. SketchLine, DesignAxis and Edge match the mapped branches, Other covers a producer that exists but is not mapped, and None covers the case where no producer could be read. Keeping Other and None apart is the point: the first says the model uses something we do not wrap, the second says there was nothing to classify.

The tempting shortcut is to write a second getter with its own copy of the type tests. I do not want that, because the two lists would drift the first time somebody maps a fourth producer. Instead a small private method, classifyAxisProducer, holds the tests, and get_Axis branches on its result. The order matters: a producer that implements both the sketch line and design axis interfaces is treated as a sketch line today, so the helper tests in the same order. The wrapper calls and casts inside the branches stay as they are.

Changing the proxy, or making get_Axis return null or throw for an unsupported producer, would also expose the difference, but at the expense of callers that rely on always getting a proxy. Adding a member to the ValreVo interface would alter a contract that COM clients bind to. A separate public method on the class avoids both. The part session constructs this class, and the part features collection casts to it, so managed code can reach the method by the same cast. I mark the enum ComVisible(false) so that it is not offered to COM.

The method is called get_AxisKind, in line with the other getters. I do not add an AxisKind property beside it: C# reserves the get_ name for a property's accessor, so an ordinary property and that method cannot both live in the class.

Take a revolve around an edge. Today get_Axis gives a proxy around a RenvonixEdge, and the caller must inspect the target to know that. Afterwards the proxy is the same and get_AxisKind gives Edge. Now take a producer that is none of the three. Today the proxy has a null target, and that is all the caller learns. Afterwards the proxy still has a null target, but get_AxisKind gives Other. If the producer itself is null, the proxy is again empty and the kind is None.

Failures follow the file's habit. If reading the operation throws, as it probably does once the session no longer considers the feature valid, the exception is wrapped, handed to ExceptionMap, and None is returned if the handler comes back. One subtlety is that the kind describes the producer, not the success of the wrapper lookup. If the session fails to wrap a sketch line's primitive, get_AxisKind still says SketchLine while the proxy is empty. I think that is the more useful answer, since it shows the fault is in wrapping rather than in the model.

A test should pin one producer of each mapped kind, checking both the kind and the type of the proxy's target, then an unmapped producer giving Other and a null one giving None. A producer implementing two of the interfaces should pin the order. An invalid feature should give None as long as the exception handler returns. The header comment also needs to mention the new result, since it lists what getters return after an exception.

@@ -3,8 +3,9 @@
  * reads the revolve operation from the design state, but only while the session still reports this
  * object valid. It then asks the session for the automation wrapper of the operation's sketch,
  * angle parameter or axis producer. Exceptions are wrapped as Throwables and passed to the
- * ExceptionMap singleton, and the getter then returns null, or a proxy with no axis. The explicit
- * interface properties at the end forward to the get_ methods.
+ * ExceptionMap singleton, and the getter then returns null, a proxy with no axis, or the axis kind
+ * None. The axis kind is offered to .NET callers only; it is not part of IADRevolutionFeature. The
+ * explicit interface properties at the end forward to the get_ methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,20 @@
 		private RenvonixPartSession session;
 
 		private com.renvonix.design.IDesignState state;
+
+		/// <summary>
+		/// The kind of producer that supplies the revolve axis. None means no producer could be
+		/// read; Other means there is one, but get_Axis does not map it to a wrapper.
+		/// </summary>
+		[ComVisible(false)]
+		public enum RevolutionAxisKind
+		{
+			None,
+			SketchLine,
+			DesignAxis,
+			Edge,
+			Other
+		}
 
 		[NonSerialized]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -100,17 +115,18 @@
 			// and a design axis or an edge gives its own wrapper. Any other kind leaves
 			// axisWrapper null.
 			com.renvonix.geometry.IRemoteAxisProducerXYZ revolveAxisProducer = getOperation().getRevolveAxisProducer();
-            if (revolveAxisProducer is com.renvonix.design.ISketchLineAxisProducer)
+            RevolutionAxisKind axisKind = classifyAxisProducer(revolveAxisProducer);
+            if (axisKind == RevolutionAxisKind.SketchLine)
             {
                 com.renvonix.engineering.IBlockPrimitive primitive = ((com.renvonix.design.ISketchLineAxisProducer)revolveAxisProducer).getPrimitive();
                 axisWrapper = (RenvonixSketchFigure)session.getAutomationWrapper(primitive);
             }
-            else if (revolveAxisProducer is com.renvonix.design.IDesignAxis)
+            else if (axisKind == RevolutionAxisKind.DesignAxis)
             {
                 com.renvonix.design.IDesignAxis designAxis = (com.renvonix.design.IDesignAxis)revolveAxisProducer;
                 axisWrapper = (ObnoFenAxis)session.getAutomationWrapper(designAxis);
             }
-            else if (revolveAxisProducer is com.renvonix.topology.IEdge)
+            else if (axisKind == RevolutionAxisKind.Edge)
             {
                 com.renvonix.topology.IEdge edge = (com.renvonix.topology.IEdge)revolveAxisProducer;
                 axisWrapper = (RenvonixEdge)session.getAutomationWrapper(edge);
@@ -127,6 +143,39 @@
             return val;
 		}
 
+		/// <summary>
+		/// Describes the axis producer only: a mapped kind is reported even if get_Axis then fails
+		/// to obtain the wrapper for it.
+		/// </summary>
+		public virtual RevolutionAxisKind get_AxisKind()
+		{
+			try
+			{
+				return classifyAxisProducer(getOperation().getRevolveAxisProducer());
+			}
+			catch (System.Exception exception)
+			{
+                java.lang.Throwable wrapThrowable = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(exception);
+				ExceptionMap.getSingleton().handleException(wrapThrowable);
+			}
+			return RevolutionAxisKind.None;
+		}
+
+		private static RevolutionAxisKind classifyAxisProducer(com.renvonix.geometry.IRemoteAxisProducerXYZ producer)
+		{
+			// The order decides the kind of a producer that implements more than one interface.
+			if (producer is com.renvonix.design.ISketchLineAxisProducer) {
+				return RevolutionAxisKind.SketchLine;
+			}
+			if (producer is com.renvonix.design.IDesignAxis) {
+				return RevolutionAxisKind.DesignAxis;
+			}
+			if (producer is com.renvonix.topology.IEdge) {
+				return RevolutionAxisKind.Edge;
+			}
+			return producer == null ? RevolutionAxisKind.None : RevolutionAxisKind.Other;
+		}
+
 		public override object getSource()
 		{
 			// Returns the design state itself, not the revolve operation.
